In Setup_wire_positions, both Pair_order branches write out a full Twposx table by hand. Each entry is just the matching Tposx position shifted 10 pixels right. The tables can drift apart whenever someone moves a Tposx slot, so Twposx should always follow Tposx automatically with identical results.

Setup_wire_positions fills Tposx for indexes 0 to 8, and the values depend on Pair_order. With Pair_order set, index 6 sits at 170, between 140 and 200. Without it, the slots step evenly by 30 from 80. Right after each Tposx block comes a hand-typed Twposx block. The comment in the Pair_order branch already says the rule: each nonzero Twposx entry is the matching Tposx entry plus 10. The numbers confirm it in both branches. For Pair_order, Tposx 80, 110, 140, 200, 230, 170, 260, 290 pairs with Twposx 90, 120, 150, 210, 240, 180, 270, 300. Without Pair_order, 80 through 290 pairs with 90 through 300. Index 0 is 0 in both tables. So the same relationship is encoded twice as literals. If someone edits a Tposx slot and forgets the partner line, the text column silently separates from its marker.

I want to write Tposx only, and derive Twposx once after the Pair_order if/else has run. Both branches then share a single derivation. I could add the 10-pixel offset at each draw site instead, but Twposx is probably read elsewhere as a table, and its contents have to stay exactly as they are today. A small loop after the branch keeps the array and its values intact.

Index 0 needs care. Tposx[0] is 0 and Twposx[0] is 0, not 10, so the loop starts at 1 and index 0 is set to 0 explicitly. Index 9 of Twposx is never written today, and the loop stops before 9 so that stays true. The comment in the Pair_order branch that describes Twposx as written there has to change to say it is derived afterwards. Sposx, Mposx and the other tables are not touched. A test should call Setup_wire_positions with Pair_order true and with it false, and check Twposx[1..8] against the old literals. For example, with Pair_order set, Twposx[6] should still be 180 (170 + 10). Without it, Twposx[6] should still be 240 (230 + 10). Twposx[0] should be 0 in both cases.

@@ -329,13 +329,10 @@
 				Mposx[0] = 0; Mposx[1] = 35; Mposx[2] = 50; Mposx[3] = 70; Mposx[4] = 105;
 				Mposx[5] = 120; Mposx[6] = 85; Mposx[7] = 140; Mposx[8] = 155; Mposx[9] = 175;
 
-				// Only indexes 0-8 of Tposx and Twposx are written; each nonzero Twposx entry is
-				// the matching Tposx entry plus 10, so 80 becomes 90.
+				// Only indexes 0-8 of Tposx are written; Twposx is derived from these after both
+				// branches.
 				Tposx[0] = 0; Tposx[1] = 80; Tposx[2] = 110; Tposx[3] = 140; Tposx[4] = 200;
 				Tposx[5] = 230; Tposx[6] = 170; Tposx[7] = 260; Tposx[8] = 290;
-
-				Twposx[0] = 0; Twposx[1] = 90; Twposx[2] = 120; Twposx[3] = 150; Twposx[4] = 210;
-				Twposx[5] = 240; Twposx[6] = 180; Twposx[7] = 270; Twposx[8] = 300; 
 			}
 			else
 			{
@@ -380,10 +377,14 @@
 				// order.
 				Tposx[0] = 0; Tposx[1] = 80; Tposx[2] = 110; Tposx[3] = 140; Tposx[4] = 170;
 				Tposx[5] = 200; Tposx[6] = 230; Tposx[7] = 260; Tposx[8] = 290;
-
-				Twposx[0] = 0; Twposx[1] = 90; Twposx[2] = 120; Twposx[3] = 150; Twposx[4] = 180;
-				Twposx[5] = 210; Twposx[6] = 240; Twposx[7] = 270; Twposx[8] = 300; 
-			}
+			}
+
+			// Only indexes 0-8 of Twposx are written: index 0 stays 0 like Tposx[0], and each
+			// other entry is the matching Tposx entry plus 10, so 80 becomes 90.
+			int i;
+			Twposx[0] = 0;
+			for(i = 1;i < 9;i++)
+				Twposx[i] = Tposx[i] + 10;
 		}
 
 		/******************/
